Picking a file that exists but is not a readable picture (a renamed text file, a truncated download, a file another program has locked) throws out of the dialog, whether it comes from Browse or from a caller setting the path. Such a file should leave the preview empty, and OK should refuse it with a clear message instead of accepting a watermark that cannot be drawn.

Today ShowPreview clears picPreview.Image and, if File.Exists says the path is there, reads all bytes and hands them to Image.FromStream. Nothing guards that call. When the bytes are not an image format GDI+ understands, Image.FromStream throws ArgumentException. When the file is locked or access is denied, File.ReadAllBytes throws IOException or UnauthorizedAccessException. Because the PictureFile setter calls ShowPreview, the exception escapes from btnBrowse_Click as an unhandled UI exception. It also escapes into the editing code elsewhere in the program, which sets PictureFile from item.PicFileName before showing the dialog, so a stored watermark whose file has since become unreadable makes editing it fail. btnOK_Click only checks File.Exists, so the existence check is the only thing standing between a bad file and DialogResult.OK.

I want the preview load to swallow exactly those three failures and leave the preview empty. The existing comment already promises that a missing file leaves the preview empty, and an unreadable one should behave the same. I catch the specific exception types rather than a bare catch, so real programming errors still surface. The comment above the clear is widened to mention unreadable files.

OK then needs a second check after the existence test. I could test picPreview.Image directly, but the preview is refreshed only through the setter and Browse. If the text box can be typed into, the preview may still show an earlier file, so an image that is present is not proof that the current path is valid. Calling ShowPreview again inside btnOK_Click and then testing for a null image ties the decision to the path being submitted. The cost is one extra read of a small image file on OK. A missing file keeps its existing message, "请选择水印图片！", and an unreadable one gets a separate message, "所选文件不是有效的图片！", in the same MessageBox style. Both return early, so the dialog stays open and the time-range check still follows in the same order.

Two examples. Take a text file renamed to logo.png and chosen via Browse. Today File.Exists is true and Image.FromStream throws ArgumentException, so the handler fails. With the change, the catch leaves picPreview.Image null, the dialog stays usable, and pressing OK shows the invalid-picture message without closing. Now take a valid PNG set by the caller. It loads exactly as before, OK reloads it, finds an image, goes on to the EndTime <= BeginTime check, and closes as today, so no caller sees a difference for valid files.

A test should cover four things: a non-image file through the PictureFile setter does not throw and leaves the preview empty; OK with that file keeps DialogResult unset; a missing file still gives the original message; and a valid image still passes through to the time validation. A locked file is worth one manual check, because the IOException path is hard to reproduce in a unit test.

@@ -116,12 +116,27 @@
         private void ShowPreview()
         {
             // Cleared first so an old picture never stays after the path changes to a missing
-            // file.
+            // file or to a file that cannot be read as a picture.
             picPreview.Image = null;
             if (File.Exists(txtPictureFile.Text))
             {
-                // Read through a stream so the picture file is not kept locked.
-                picPreview.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(txtPictureFile.Text)));
+                try
+                {
+                    // Read through a stream so the picture file is not kept locked.
+                    picPreview.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(txtPictureFile.Text)));
+                }
+                catch (ArgumentException)
+                {
+                    // Not an image format GDI+ understands; the preview stays empty and OK refuses it.
+                }
+                catch (IOException)
+                {
+                    // The file could not be read, for example because another program locks it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No permission to read the file; treated like an unreadable picture.
+                }
             }
         }
 
@@ -160,6 +175,13 @@
                 MessageBox.Show("请选择水印图片！  ", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Reloaded here so the check follows the path being submitted, not an older preview.
+            ShowPreview();
+            if (picPreview.Image == null)
+            {
+                MessageBox.Show("所选文件不是有效的图片！  ", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // Times are checked only for a limited range; equal times such as 0 and 0 are refused.
             if (!chkFullVideo.Checked && EndTime <= BeginTime)
             {
